The comune import loop is harder to follow than it needs to be: blank and marker lines get their own skip path although the 18-field check already rejects them, and the record count lags behind the label. Simplify it without changing imported records or reported progress.

After trimming, the loop compares the line with an empty string, "#" and "//". On a match it reads the next line itself and continues. Every other line is split on semicolons and used only when it gives 18 fields, and the next line is read at the bottom. So there are two ways to advance the reader, and anyone changing how lines are read has to keep both in step. The record counter has a similar wrinkle: the label is built from nComuni + 1, and only afterwards is nComuni raised to that same value.

The special case does no work of its own. None of the three texts contains a semicolon, so Split returns a single element and the 18-field test turns them away. Keeping the block and merely restructuring it around the shared read would leave two filters for the same lines, so I prefer to drop it and let the field count decide alone. The comment above that test then has to say that blank and marker lines are covered too. For the counter, raising nComuni first lets the label print it directly.

Take a line holding only "#". Today it matches the comparison, the next line is read and the loop restarts. With the simpler loop it splits into one field, skips the record branch and reaches the read at the bottom. Either way bytes has already grown by 3 and no record is created. For the second valid line, nComuni is 1 on arrival: today the label becomes "2" from 1 + 1, and afterwards it becomes "2" from the counter itself.

Trim has to stay ahead of the split, so a line of spaces still becomes empty and yields one field. A line that starts with "#" but has 18 fields is imported today and must remain so. A test should mix blank, "#", "//", 17-field and 18-field lines, and pin the number of records, their names and the final label.

@@ -86,17 +86,10 @@
             {
                 bytes += data.Length + 2;
                 data = data.Trim();
-                // Blank lines and lines that are exactly "#" or "//" are skipped. A line that only
-                // starts with "#" is not skipped here, but it is still dropped unless it splits
-                // into 18 fields.
-                if (data.Equals("") || data.Equals("#") || data.Equals("//"))
-                {
-                    data = strf.ReadLine();
-                    continue;
-                }
                 string[] sel = data.Split(';');
                 // Lines with any other number of fields are ignored silently and do not advance
-                // nComuni.
+                // nComuni. This covers blank lines and lines that are exactly "#" or "//", which
+                // hold no separator and so split into a single field.
                 if (sel.Length == 18)
                 {
                     // The object comes from the component's getObject with index 0 rather than
@@ -111,10 +104,10 @@
 
                     component.addNewObject(el);
                     component.executeProcess = (int)((double)bytes / (double)lengh * 100);
-                    // The label shows the one-based running count of imported records, for example
-                    // "1" after the first valid line.
-                    component.executeProcessLabel = (nComuni + 1).ToString();
                     nComuni++;
+                    // The label shows the running count of imported records, for example "1" after
+                    // the first valid line.
+                    component.executeProcessLabel = nComuni.ToString();
                 }
                 data = strf.ReadLine();
             }
